Once a reward item starts its fly-away animation, a caller has no way to cut it short: the item must sit out its delay and full flight before the completion callback fires. Let callers finish a waiting or running animation at once, leaving the item in its end state and firing the callback exactly once. Skipping an idle item does nothing. Replaying without a callback must also end quietly.

The completion callback hangs on a single event today. When `action` is not null, the move tween gets a finish handler that calls `action()`, and nothing else fires it. The three tweeners are started with a shared kind of delay and are private to the item, so whoever started the flight can only wait. NameDialogurePanel keeps its award items in a list, and a dialogue panel is a natural place for a player to click ahead, so ending the flight on request is probably useful there.

I want a public method that brings a flight to its natural end, not one that merely cancels it. Just disabling the tweeners would leave the item half faded and half shrunk, and the callback would never come, so anything waiting on it would hang. Replaying with a tiny duration would also be poor, because it goes through the tween restart and still relies on the tween finishing by itself. Instead I disable each tweener and assign its `value` from its own `to`. The targets are already stored there, so no number is repeated and the end state stays right if the targets change.

The move tween decides whether a flight is in progress, since it is the one that carries the callback. Its `enabled` flag should be true from the start of playback, including the delay, and false once it has finished, so an idle or finished item returns early. For the callback I want one shared route for both the natural finish and the skip. It copies `action` to a local, clears the field and then invokes the copy. Clearing first matters: a callback that starts another flight with a new callback stores it in `action`, and clearing afterwards would wipe that out.

Take a flight with a delay of 0.5 and a callback that adds one to a counter. At 0.2 seconds the counter is 0 under the present lines, and no call can change that before the move ends. With the new method, a call at 0.2 puts position, alpha and scale at their `to` values and the counter at 1; a second call leaves it at 1. Now take a flight with a callback followed by one without. At present the handler is only replaced when `action` is not null, so the earlier lambda probably stays attached and calls a null `action` at the end. Through the shared route that finish does nothing.

The constructor and existing calls keep their signatures, so the panel compiles as it is, and a flight nobody skips still calls its callback when the move ends. Handlers attached to the tweener by other means are not run by a skip; only the callback handed over for the flight is. Tests should pin down skipping during the delay, in mid-flight, twice in a row and on an idle item, plus a callback that starts a new flight and a replay without a callback. The comment on `action` mentions only the finish lambda, so it needs to cover the skip too.

@@ -28,7 +28,8 @@
     public Transform transform;
 
     /// <summary>
-    /// Callback for the move's end, read by the finish lambda when the tween completes.
+    /// Callback for the move's end, run and cleared by RunAction when the tween completes or
+    /// the animation is skipped.
     /// </summary>
     private System.Action action;
     UISprite Background;
@@ -144,7 +145,7 @@
         if (action != null)
         {
             // SetOnFinished clears the tween's earlier finished handlers before adding this one.
-            tp_item.SetOnFinished(() => action());
+            tp_item.SetOnFinished(() => RunAction());
         }
 
         ta_item.from = 1;
@@ -161,4 +162,36 @@
         ts_item.ResetToBeginning();
         ts_item.PlayForward();
     }
+
+    /// <summary>
+    /// Jumps a running or still delayed PlayAnimation to its end state and runs its callback
+    /// at once. Does nothing when no animation is in progress.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!tp_item.enabled)
+        {
+            return;
+        }
+
+        tp_item.enabled = false;
+        tp_item.value = tp_item.to;
+        ta_item.enabled = false;
+        ta_item.value = ta_item.to;
+        ts_item.enabled = false;
+        ts_item.value = ts_item.to;
+
+        RunAction();
+    }
+
+    private void RunAction()
+    {
+        // Cleared before the call, so a callback that starts a new animation keeps its own action.
+        System.Action act = action;
+        action = null;
+        if (act != null)
+        {
+            act();
+        }
+    }
 }
